A survivor offer whose tier has no price in the item's currency should not be buyable. Today bullet mode only prices tiers 3 to 5 and cap mode only tiers 1 to 5. For any other tier the item silently keeps whatever price it had before, or 0 if it had none, so a survivor can be shown and sold at another offer's price or for nothing. Such an offer should show a dash with no currency icon, and clicking it should only play the usual warning sound. All existing prices must stay as they are.

The price in SetPlayerData comes from two chains of conditions, one per currency. In bullet mode the chain assigns cost for tier 3, 4 and 5; in cap mode it assigns it for tiers 1 to 5. Neither chain ends in a plain else, so any other tier falls through without touching cost. The next statement then writes cost into textCost as if it had just been decided.

What makes this a bug and not just a gap is that cost is a field. It outlives the call, and the same item can be given a new offer later, since SetPlayerData simply fills the component again. So an unlisted tier does not end up without a price. It ends up with the price of whatever the item showed last, and nothing on screen hints at that.

Take a bullet item that first shows a tier 5 survivor and is then refreshed with a tier 2 one. The first call sets cost to 3000. The second matches none of the bullet conditions, so cost is still 3000, the label reads 3000 and the bullet icon is on. The player is asked for the top price for a low tier survivor. In the opposite order the harm runs the other way: in cap mode a tier 1 offer followed by a tier above 5 would be sold for 10.

The fresh item is worse. The field starts at 0, so a bullet item whose first offer is tier 1 displays 0. The header describes a click as checking for a free slot and enough funds and then paying; with a price of 0 any balance is enough, so the survivor is handed over for free. Probably the search panel avoids low tiers when it fills bullet items, but this class accepts any tier and should not depend on that.

I first have to decide what an unlisted tier should mean. I could invent bullet prices for tiers 1 and 2, but nothing in the code suggests what they should be, and game balance is not mine to guess. I could borrow the cap price, but 10 caps and 10 bullets are clearly not equivalent when tier 3 costs 100 of one and 500 of the other. The reading that fits the tables is that such an offer is not sold in that currency.

The smallest repair would be to reset cost just before the chains. That does cure the carry-over, but it leaves the table open at the bottom, and the next person to touch it has to remember that the reset is what keeps it honest. I prefer to move the table into a small method, GetPrice, which returns a value for every tier. A forgotten case then cannot leave an old number behind, because the compiler insists that each path returns something, and SetPlayerData always assigns the result.

For the unpriced case I use a named constant, NO_PRICE, with the value 0. No entry in either table is 0, so it cannot be confused with a real price. It is also what cost holds before any offer has been set, which means an item that has never been filled is in the right state from the start. A separate boolean field would say the same thing twice and could drift out of step with cost.

That also settles the early return for an id of -1. The item keeps what it held, and I leave that behaviour alone. If it held nothing, cost is still NO_PRICE, so clicking it no longer counts as buying something for 0. If it held a priced offer, that offer and its price stay as they were. I extend the comment there to say this, since the connection is not obvious from the early return itself.

On the display side, printing 0 for an offer that is not for sale would read as free, which is the impression I want to remove. The label shows a dash instead, and both currency icons are switched off, because an icon beside a dash still suggests a price in that currency. With a price, the icon logic gives the same answer as before: caps when bBulletMode is false, bullets when it is true.

Showing the dash is not enough by itself, because the click still has to be refused. I put the check at the top of ClickPlayerItem, ahead of the slot check. An offer that cannot be bought should not tell the player to free up a slot first, as that would send them off to do something pointless. Since ClickPlayerItem is public, a check inside it also holds when something other than the button calls it, which switching off the button alone would not guarantee.

The refusal plays common_sfx_tooltip_warning, the sound the class already uses for a blocked purchase, and returns. I considered a toast as well, but toasts here go through localization keys, and a new key would need an entry in the language data that I cannot supply from this class. The dash explains the state well enough, and the sound confirms that the click was received.

Working the examples through the new code: the bullet item going from tier 5 to tier 2 gets 3000 and then NO_PRICE, so it shows a dash with no icon and a click only makes the sound. The fresh tier 1 bullet item behaves the same way. A cap item at tier 4 still gets 250, shows 250 with the cap icon, and passes the new check straight on to the slot check. Every listed price is carried across unchanged: 500, 1500 and 3000 in bullets, and 10, 50, 100, 250 and 500 in caps.

The public surface stays the same. The cost field keeps its name, type and attribute, and SetPlayerData and ClickPlayerItem keep their signatures, so the searchPlayers array in PanelPlayerSearch is unaffected. The one thing an outside reader of cost could notice is that an unlisted tier now gives 0 where it used to give a leftover number. The header comment needs a sentence too, because it describes a click as if every offer had a price.

A test should reuse one item, because a new item per case would hide the carry-over. It should set a listed tier, then an unlisted one, and expect cost 0, a dash and both icons off, in both currencies, and then set a listed tier again to see the price and icon return. It should also click an unpriced offer and check that the balance, the roster and listSearchPlayer are untouched. Finally, it should pin the eight listed prices, since moving a table by hand is exactly where a digit gets lost.

@@ -2,10 +2,11 @@
  * Displays one survivor offer and buys it with caps or bullets. SetPlayerData fills the name,
  * grade label, weapon icon, tier stars, skin and price from the character table row, with colours
  * and background chosen by grade. bBulletMode must be set first, because it picks both the
- * currency and the price table. A click checks for a free survivor slot and enough funds, then
- * pays, adds the player to World, removes this offer from listSearchPlayer and renumbers its
- * sibling items through the owning panel. A shortfall plays a warning and shows a toast or a popup
- * that leads to more currency.
+ * currency and the price table. A tier that table does not list has no price: the offer shows a
+ * dash and is not for sale. A click on a priced offer checks for a free survivor slot and enough
+ * funds, then pays, adds the player to World, removes this offer from listSearchPlayer and
+ * renumbers its sibling items through the owning panel. A shortfall plays a warning and shows a
+ * toast or a popup that leads to more currency.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,6 +47,15 @@
     /// When true, both the price table and the payment use bullets instead of caps.
     /// </summary>
     public bool bBulletMode;
+    /// <summary>
+    /// Value of cost for an offer that is not sold in the item's currency. An item that has not
+    /// been given an offer yet holds it too.
+    /// </summary>
+    private const int NO_PRICE = 0;
+    /// <summary>
+    /// Price of the current offer in caps or bullets, or NO_PRICE. SetPlayerData sets it anew for
+    /// every offer.
+    /// </summary>
     [System.NonSerialized]
     public int cost;
 
@@ -69,7 +79,8 @@
 
     public void SetPlayerData(int _id, int _grade, int _tier)
     {
-        // An id of -1 leaves the item showing whatever it held before.
+        // An id of -1 leaves the item showing whatever it held before. An item that has held no
+        // offer yet keeps NO_PRICE, so a click on it buys nothing.
         if (_id == -1)
         {
             return;
@@ -132,49 +143,14 @@
         ctrPlayerUI.SetPlaySkin(_id);
 
         //가격설정
-        if (bBulletMode)
-        {
-            if (tier == 3)
-            {
-                cost = 500;
-            }
-            else if (tier == 4)
-            {
-                cost = 1500;
-            }
-            else if (tier == 5)
-            {
-                cost = 3000;
-            }
-        }
-        else
-        {
-            if (tier == 1)
-            {
-                cost = 10;
-            }
-            else if (tier == 2)
-            {
-                cost = 50;
-            }
-            else if (tier == 3)
-            {
-                cost = 100;
-            }
-            else if (tier == 4)
-            {
-                cost = 250;
-            }
-            else if (tier == 5)
-            {
-                cost = 500;
-            }
-        }
-
-        textCost.text = cost.ToString();
-        // Shows the icon of the one currency that matches bBulletMode.
-        objCap.SetActive(!bBulletMode);
-        objBullet.SetActive(bBulletMode);
+        // Every offer assigns cost, so no price carries over from the one shown before.
+        cost = GetPrice(tier);
+        bool bHasPrice = cost != NO_PRICE;
+
+        textCost.text = bHasPrice ? cost.ToString() : "-";
+        // Shows the icon of the one currency that matches bBulletMode, or neither without a price.
+        objCap.SetActive(bHasPrice && !bBulletMode);
+        objBullet.SetActive(bHasPrice && bBulletMode);
 
     }
 
@@ -186,6 +162,34 @@
     }
 
     /// <summary>
+    /// Price of a tier in the currency chosen by bBulletMode. Bullets buy tiers 3 to 5 and caps buy
+    /// tiers 1 to 5; any other tier gives NO_PRICE.
+    /// </summary>
+    private int GetPrice(int _tier)
+    {
+        if (bBulletMode)
+        {
+            switch (_tier)
+            {
+                case 3: return 500;
+                case 4: return 1500;
+                case 5: return 3000;
+                default: return NO_PRICE;
+            }
+        }
+
+        switch (_tier)
+        {
+            case 1: return 10;
+            case 2: return 50;
+            case 3: return 100;
+            case 4: return 250;
+            case 5: return 500;
+            default: return NO_PRICE;
+        }
+    }
+
+    /// <summary>
     /// After a RemoveAt, the entries behind the removed one move down by one, so sibling items with
     /// a higher index follow them. Buying index 1 of 4 turns indices 2 and 3 into 1 and 2. The
     /// bought item keeps its own index but is hidden.
@@ -204,6 +208,14 @@
     public void ClickPlayerItem()
     {
         Debug.Log("ClickPlayerItem");
+        // An offer without a price is not for sale. This comes before the slot check, so the player
+        // is not asked to free a slot for something that cannot be bought.
+        if (cost == NO_PRICE)
+        {
+            Singleton<SoundManager>.Instance.PlayEffect("common_sfx_tooltip_warning");
+            return;
+        }
+
         // The slot limit is checked before funds, so a full roster blocks the purchase without
         // spending anything.
         if (Singleton<World>.Instance.listPlayer.Count >= Singleton<World>.Instance.totalCountPlayerSlot)
